The cube matcap dialog sizes its whole preview from the X- image. A small X- shrinks five detailed faces to its size. A very large one asks for a bitmap twelve times its area, which can fail in the middle of OK, with the public paths already filled in. The preview should do justice to all six faces whichever is picked first, stay within a moderate size for huge images, and have no dark fringes where a face is scaled. If it still cannot be built, the user should get a message and keep the dialog open with nothing handed over.

The cell size s in btnOK_Click comes from this.images[0] alone, as the larger of its width and height with a floor of 1. The bitmap is then 4 * s by 3 * s, and every face is drawn into an s by s rectangle. Slot 0 is X-, so one face decides the resolution of the other five. Nothing about a cube makes X- special; it is simply first in FaceNames, and a user has no reason to expect that its size matters more.

The small case loses detail. Take X- at 64x64 and the other five at 512x512. Today s is 64, the bitmap is 256x192, and each 512 pixel face is squeezed into a 64 pixel cell. If the 64 pixel image sits in the X+ slot instead and X- is one of the 512 pixel images, s is 512 and the bitmap is 2048x1536. The same kind of set gives a very different preview depending only on which slot the small image lands in.

The large case is worse, because it can fail outright. With X- at 8192x8192 the present code asks for a 32768x24576 bitmap. At the four bytes per pixel of the default format that is 3,221,225,472 bytes, more than a signed 32-bit count can hold, and I expect the Bitmap constructor to throw. Somewhat smaller faces can fail as well in a 32-bit process, where one contiguous block of several hundred megabytes is often not available.

That exception leaves btnOK_Click unhandled, and the order of the statements makes it messier. The six public paths are assigned first, so they are already filled when the composition throws, while DialogResult is never set. If the failure comes during drawing instead, this.bitmap already points to a half-drawn cross, and another press of OK would replace it without disposing it. The dialog is left in a state that is neither accepted nor untouched.

So there are two parts to put right: how the size is chosen, and when results are published. For the size I take the largest side over all six faces. That makes the answer independent of slot order, and no face is reduced merely because another one is smaller. An average or the smallest side would also be independent of order, but both would still throw away detail from the best images.

Taking the largest face alone would make the memory problem easier to hit, since now any slot could trigger it, so the size needs an upper limit. I settle on 1024 per cell. The bitmap is then at most 4096x3072, which is 50,331,648 bytes at four bytes per pixel. That is ample for looking at a cross and modest enough for a 32-bit process.

The limit is acceptable because the bitmap is a preview. The owner takes dlg.bitmap as its image but also collects all six paths into its file list, so the full-resolution faces remain reachable through the files. It is still a visible difference: a set of 2048 pixel faces gives an 8192x6144 cross today and will give 4096x3072. I should check that the owner only displays that image and does not measure face sizes from it, but the paths suggest so.

An alternative is to keep the size uncapped and retry with smaller cells after an exception. I don't like that, because the result would then depend on how much memory happens to be free, and a barely successful allocation would still burden everything that later paints the image. A fixed limit gives the same preview for the same files every time, and it is easy to state in the comment on the public field.

With these sizes, scaling becomes ordinary: small faces are enlarged to the common cell and huge ones are reduced to the limit. The plain DrawImage call uses the default interpolation, which samples too few source pixels in a strong reduction such as 4096 to 1024. It also blends the outermost pixels of a scaled image with what lies beyond its edge, here the black from g.Clear, which shows as a dark fringe between neighbouring faces. I therefore use high-quality bicubic interpolation with a matching pixel offset, and mirror the image at its borders through TileFlipXY.

The geometry should not move. The cells table keeps its points, so X- is still at column 0 row 1, Z- at column 3 row 1, and the unused corners remain black. Faces that are not square are still stretched to fill their cell, since each one covers a square side of the cube. I move the table next to FaceNames because the two share the slot order, and having them together makes that dependency harder to break.

For the failure path, the composition goes into a helper that works on a local bitmap and disposes it if drawing throws. btnOK_Click calls it before touching any public member. On an exception it reports through graphicWindow.myMessageBox and returns, so DialogResult is not set, the paths and bitmap keep their earlier values, and the user can replace a face or cancel. Only after success are the paths and the bitmap assigned and the dialog closed with OK.

I catch Exception broadly there. GDI+ reports allocation trouble in more than one form, commonly ArgumentException from the constructor and OutOfMemoryException from drawing, so a narrow list would be easy to get wrong. Nothing is swallowed, because the message includes the exception's own text. Inside the helper a bare catch with a rethrow only releases the bitmap and leaves the decision to the handler.

Running the examples through the new lines: the 64 pixel X- with five 512 pixel faces gives a cell of 512 and a 2048x1536 cross, with X- enlarged rather than the others reduced, and the result is the same size wherever the small image sits. The 8192 pixel X- gives a cell of 1024 and a 4096x3072 cross. Six faces of 256x256 give 1024x768 both before and after, so the ordinary case keeps its dimensions.

A test should pin the bitmap dimensions for those sets, and repeat the first with the small face in a different slot. Six solid colours of mixed sizes are useful for the drawing: sampling the centre of each cell checks the placement, and sampling pixels just inside the cell borders checks for fringes. The failure path is harder to force now that the size is limited, but disposing one face image before pressing OK should reach it; the public paths and bitmap should then still be null and the dialog still open.

@@ -2,13 +2,16 @@
  * Picks the six faces of a cube matcap and builds a preview bitmap from them. Four parallel arrays
  * indexed 0 to 5 in FaceNames order hold each face's button, label, loaded path and image.
  * btnFace_Click finds its slot with Array.IndexOf on the sender. OK stays disabled until every
- * slot has a path. btnOK_Click then copies the paths into the public fields, draws the cross into
- * bitmap and closes with OK. The owner later calls DisposeImages, naming a bitmap to keep.
+ * slot has a path. btnOK_Click then composes the cross with ComposeCross and, only when that
+ * succeeds, copies the paths into the public fields, sets bitmap and closes with OK. The owner
+ * later calls DisposeImages, naming a bitmap to keep.
  * FetchFile and FetchFiles need no instance.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,15 +33,36 @@
         public string fileZMinus;
         public string fileZPlus;
         /// <summary>
-        /// The composed cross of the six faces, made on OK.
+        /// The composed cross of the six faces, made on OK. It is a preview: its cells are as large
+        /// as the largest face but never above MaxCellSize, so the full resolution is only in the
+        /// files. It is not set when composing fails.
         /// </summary>
         public Bitmap bitmap;
 
         /// <summary>
-        /// This order is the slot index shared by files, images, btnFaces, lblFaces and the cells
-        /// table in btnOK_Click.
+        /// This order is the slot index shared by files, images, btnFaces, lblFaces and FaceCells.
         /// </summary>
         private static readonly string[] FaceNames = new string[] { "X-", "X+", "Y-", "Y+", "Z-", "Z+" };
+        /// <summary>
+        /// Column and row of each face in the cross, in FaceNames order. The cross has 4 x 3 cells:
+        ///        Y+
+        ///    X-  Z+  X+  Z-
+        ///        Y-
+        /// </summary>
+        private static readonly Point[] FaceCells = new Point[]
+        {
+            new Point(0, 1),
+            new Point(2, 1),
+            new Point(1, 2),
+            new Point(1, 0),
+            new Point(3, 1),
+            new Point(1, 1)
+        };
+        /// <summary>
+        /// Largest side of one cell in pixels. It keeps the cross within 4096 x 3072, about 48 MB,
+        /// however large the face images are.
+        /// </summary>
+        private const int MaxCellSize = 1024;
         private const string ImageFilter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff)|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
 
         private AnimationDesignGraphicWindow graphicWindow;
@@ -166,33 +190,74 @@
             this.btnOK.Enabled = Array.IndexOf(this.files, null) < 0;
         }
 
+        /// <summary>
+        /// Side of one square cell: the largest side found among all the faces, from 1 up to
+        /// MaxCellSize. No single face decides it, so the slot order does not matter.
+        /// </summary>
+        private static int GetCellSize(Image[] faces)
+        {
+            int size = 1;
+            foreach (Image face in faces)
+            {
+                size = Math.Max(size, Math.Max(face.Width, face.Height));
+            }
+            return Math.Min(size, MaxCellSize);
+        }
+
+        /// <summary>
+        /// Draws the faces into a new cross bitmap. Every face is stretched to fill its cell, and
+        /// the unused cells stay black. Nothing is left allocated when drawing fails.
+        /// </summary>
+        private static Bitmap ComposeCross(Image[] faces)
+        {
+            int s = GetCellSize(faces);
+            Bitmap cross = new Bitmap(4 * s, 3 * s);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(cross))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.Black);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the borders keeps the black background from bleeding into the
+                    // edge pixels of a scaled face.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    for (int i = 0; i < faces.Length; i++)
+                    {
+                        Rectangle cell = new Rectangle(FaceCells[i].X * s, FaceCells[i].Y * s, s, s);
+                        g.DrawImage(faces[i], cell, 0, 0, faces[i].Width, faces[i].Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                cross.Dispose();
+                throw;
+            }
+            return cross;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Compose first: on failure the dialog stays open and no public field has changed.
+            Bitmap cross;
+            try
+            {
+                cross = ComposeCross(this.images);
+            }
+            catch (Exception ex)
+            {
+                this.graphicWindow.myMessageBox.Show("Failed to build the cube matcap preview.\r" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.fileXMinus = this.files[0];
             this.fileXPlus = this.files[1];
             this.fileYMinus = this.files[2];
             this.fileYPlus = this.files[3];
             this.fileZMinus = this.files[4];
             this.fileZPlus = this.files[5];
-            // Cross layout, 4 x 3 cells of the first face's size:
-            //        Y+
-            //    X-  Z+  X+  Z-
-            //        Y-
-            int s = Math.Max(1, Math.Max(this.images[0].Width, this.images[0].Height));
-            // Grid cells in face order: X- (0,1), X+ (2,1), Y- (1,2), Y+ (1,0), Z- (3,1), Z+
-            // (1,1). s is the first face's larger side, at least 1. For example, a 256x200 first
-            // face gives s = 256 and a 1024x768 bitmap, with Z- drawn at (768,256). Every face is
-            // stretched to s by s, and the two unused corner columns stay black.
-            Point[] cells = new Point[] { new Point(0, 1), new Point(2, 1), new Point(1, 2), new Point(1, 0), new Point(3, 1), new Point(1, 1) };
-            this.bitmap = new Bitmap(4 * s, 3 * s);
-            using (Graphics g = Graphics.FromImage(this.bitmap))
-            {
-                g.Clear(Color.Black);
-                for (int i = 0; i < 6; i++)
-                {
-                    g.DrawImage(this.images[i], new Rectangle(cells[i].X * s, cells[i].Y * s, s, s));
-                }
-            }
+            this.bitmap = cross;
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
